Machine codes and book requests come out only in the digits they are handed, which are the plain 0-9 ones, even though the same codes are accepted back when typed in Persian or Arabic-Indic digits. On a Persian screen or printout the code is therefore the one number in a foreign digit set, and users have to transcribe it.

Let a caller ask for a machine code or a book request in Persian or Arabic-Indic digits, with the same grouping. The same should be possible for any other text holding digits. Existing calls must keep giving exactly what they give today, and an unknown digit set should be refused.

The need is an asymmetry between reading and writing. NormalizeDigits folds U+06F0-06F9 and U+0660-0669 to ASCII, and the summary of the machine code parser names Persian digits as accepted clipboard input. Nothing goes the other way. MachineCode joins slices of its argument with dashes, and FormatBookRequest does the same in blocks of three, so whatever digits go in come straight out.

The values that reach those two formatters are probably always ASCII, because canonical codes are kept in that form. So an interface that is otherwise in Persian shows a 15-digit code in a different digit set from everything around it. The user reads it aloud or copies it by hand, and each digit has to be translated on the way. That is a small nuisance per digit but a real source of slips over fifteen of them.

A caller could convert the string itself, and that would work, but it would put the code point arithmetic in the forms, away from the one place that already knows both digit ranges. I prefer to keep the two directions side by side. If the ranges are written once and used for both folding and display, they cannot drift apart. That is why I give the two zeros names, PersianZero and ArabicIndicZero, and have NormalizeDigits use them too.

The rewritten comparisons have to be exactly equivalent. Today the Persian branch tests for a character from '\u06F0' to '\u06F9' inclusive; PersianZero + 9 is 0x06F9, so the upper bound is the same and still inclusive. The Arabic-Indic branch runs to 0x0669 in the same manner. For the input character U+06F7 the present line computes '0' plus 7 and stores '7', and the new line does the same. A letter or a dash matches neither branch before or after.

For the choice of digit set I want a small enum rather than a boolean. The file already distinguishes two non-ASCII sets on input, and a flag called something like persian would leave the second one without a way to be asked for. DigitScript has Ascii, Persian and ArabicIndic, with Ascii as zero so that a default value means the canonical form. I nest it in the class so its short name cannot collide with a type elsewhere in the namespace.

The existing single-argument MachineCode and FormatBookRequest stay as they are, and each gets a second form that takes the script. I considered an optional parameter on the existing methods instead. Ordinary calls would compile just as well, but a place that passes the method itself as a delegate would stop compiling, since optional parameters are not filled in there. A separate signature avoids that question altogether, and the new form simply calls the old one, so the grouping is still defined in one spot.

The conversion itself lives in LocalizeDigits. It first folds its input with NormalizeDigits and then moves each character from '0' to '9' onto the zero of the chosen set. Folding first matters for mixed text: a string holding both U+0665 and an ASCII 5 comes out as two identical digits, whichever script is asked for, instead of keeping a stray one. With Ascii as the script the second step maps each digit to itself, so the result is just the folded text.

Take the machine digits 012345678901234. The present formatter gives 01234-56789-01234, and that call still gives precisely this. Asked for Persian, the new form gives ۰۱۲۳۴-۵۶۷۸۹-۰۱۲۳۴: the same three groups of five, the same ASCII dashes, and each digit shifted to U+06F0 plus its value. For a book request of 123456789 the present result is 123-456-789; asked for ArabicIndic it becomes ١٢٣-٤٥٦-٧٨٩, where the 7 is U+0667.

Layout deserves a warning. In right-to-left text the bidirectional algorithm can treat each dash-separated group as its own run and place the groups from right to left, so a reader could take them in the wrong order. I could insert invisible direction marks into the string, but then the result would hold characters the caller did not ask for, and they would travel along with every copy. The control that shows the code is the better place to settle direction, so I state this in the summaries of both new forms and leave the string clean.

An undefined enum value, for example a cast of 7, should not quietly fall back to ASCII, because that would hide a mistake in the caller. ZeroOf throws ArgumentOutOfRangeException with the parameter name as a string literal, and the summary of LocalizeDigits says so. Input that is too short still fails in Substring, since the new forms run the old grouping before any digit is converted.

The new output is for display only. Canonical values have to remain ASCII, because anything computed over the text of a code would differ if its characters did. The new forms return a fresh string and change nothing they are given, so that only goes wrong if a caller stores the localized text where the canonical digits belong. I add two lines to the class summary to make that boundary plain, next to the sentence about Persian and Arabic-Indic input.

Tests should pin the round trip first: for each script, formatting fifteen digits and passing the result to ParseMachineCode must return the original fifteen, and likewise nine digits through TryParseBookRequest. Beyond that I would check both ends of each range, 0 and 9, since an off-by-one would show there. Mixed input, untouched dashes and letters, the exception for an undefined script, and unchanged results from the two single-argument forms complete the set.

@@ -20,6 +20,8 @@
     ///
     /// The validator accepts Persian/Arabic-Indic digits from a clipboard;
     /// they are mapped back before checking.
+    /// Machine codes and book requests can also be shown in those digits; that
+    /// is display only, the canonical values stay ASCII.
     ///
     /// Per-module keys:
     ///   20 digits: FF UUU DDDDD MMMMMMMMMM
@@ -47,6 +49,23 @@
         /// <summary>Upper bound for the LL (feature bits) field.</summary>
         private const int MaxFeatures = 99;
 
+        // Zero of each non-ASCII digit set; the digits 1-9 follow it directly.
+        private const char PersianZero = '\u06F0';
+        private const char ArabicIndicZero = '\u0660';
+
+        /// <summary>Digit set used when a code is shown on screen or printed.</summary>
+        public enum DigitScript
+        {
+            /// <summary>0-9, the canonical form.</summary>
+            Ascii = 0,
+
+            /// <summary>U+06F0-06F9.</summary>
+            Persian = 1,
+
+            /// <summary>U+0660-0669.</summary>
+            ArabicIndic = 2
+        }
+
         /// <summary>Serial → 15 digits. Same serial = same digits,
         /// so the displayed machine code is stable across sessions.</summary>
         public static string MachineDigits(string hardwareSerial)
@@ -72,6 +91,15 @@
             return machineDigits.Substring(0, 5) + "-"
                 + machineDigits.Substring(5, 5) + "-"
                 + machineDigits.Substring(10, 5);
+        }
+
+        /// <summary>Same grouping, with the digits written in the chosen set.
+        /// ParseMachineCode reads every set back to the same 15 digits.
+        /// Show it in a left-to-right control: inside right-to-left text the
+        /// groups can be laid out in reverse order.</summary>
+        public static string MachineCode(string machineDigits, DigitScript script)
+        {
+            return LocalizeDigits(MachineCode(machineDigits), script);
         }
 
         /// <summary>Clipboard form → 15 canonical digits (grouping, spaces, Persian digits).
@@ -290,6 +318,14 @@
             return digits.Substring(0, 3) + "-" + digits.Substring(3, 3) + "-" + digits.Substring(6, 3);
         }
 
+        /// <summary>Request form XXX-XXX-XXX with the digits written in the
+        /// chosen set. TryParseBookRequest reads every set back to the same
+        /// 9 digits. Show it in a left-to-right control, like the machine code.</summary>
+        public static string FormatBookRequest(string digits, DigitScript script)
+        {
+            return LocalizeDigits(FormatBookRequest(digits), script);
+        }
+
         /// <summary>Clipboard form may be 9 digits (any digit set) or
         /// 9 digits with dashes; accepts only exactly 9.</summary>
         public static bool TryParseBookRequest(string request, out string digits)
@@ -392,8 +428,8 @@
                 char ch = c[i];
                 // Only U+06F0-06F9 and U+0660-0669 are mapped. Every other character passes
                 // through unchanged.
-                if (ch >= '\u06F0' && ch <= '\u06F9') c[i] = (char)('0' + (ch - '\u06F0'));
-                else if (ch >= '\u0660' && ch <= '\u0669') c[i] = (char)('0' + (ch - '\u0660'));
+                if (ch >= PersianZero && ch <= PersianZero + 9) c[i] = (char)('0' + (ch - PersianZero));
+                else if (ch >= ArabicIndicZero && ch <= ArabicIndicZero + 9) c[i] = (char)('0' + (ch - ArabicIndicZero));
             }
             return new string(c);
         }
@@ -402,6 +438,34 @@
         {
             // Normalization runs first, so mapped digits reach the char.IsDigit filter as ASCII.
             return new string(NormalizeDigits(input).Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>Writes the ASCII, Persian and Arabic-Indic digits of the input
+        /// in the chosen set; every other character passes through unchanged.
+        /// For display only: NormalizeDigits is the way back.
+        /// Throws ArgumentOutOfRange for an undefined script.</summary>
+        public static string LocalizeDigits(string input, DigitScript script)
+        {
+            char zero = ZeroOf(script);
+            // Folding to ASCII first means that mixed input comes out in one set.
+            var c = NormalizeDigits(input).ToCharArray();
+            for (int i = 0; i < c.Length; i++)
+            {
+                if (c[i] >= '0' && c[i] <= '9') c[i] = (char)(zero + (c[i] - '0'));
+            }
+            return new string(c);
+        }
+
+        /// <summary>Character for 0 in the given digit set.</summary>
+        private static char ZeroOf(DigitScript script)
+        {
+            switch (script)
+            {
+                case DigitScript.Ascii: return '0';
+                case DigitScript.Persian: return PersianZero;
+                case DigitScript.ArabicIndic: return ArabicIndicZero;
+                default: throw new ArgumentOutOfRangeException("script");
+            }
         }
 
         /// <summary>
